Asking ⎕CRL or ⎕CRLPC for a line whose number is too big for a 32-bit integer can return a real line of the function. With the default unchecked arithmetic, foo[4294967297] is answered as though the caller had written foo[1], and foo[4294967296] as though it were foo[0].

A line past the end of the definition should give the usual empty result however many digits its number has, as already happens for smaller out-of-range numbers. Wrong text that looks valid is worse than none. Everything else about how name[n] is read, including blanks, leading zeros and malformed text, must stay as it is.

The number between the brackets is built in Qcrl one digit at a time: lineNo starts at 0 and each digit makes it lineNo * 10 plus the low four bits of the character. Nothing in that loop limits how many digits it takes. lineNo is an int, so in C#'s default unchecked context the product and sum wrap silently once the value passes 2147483647. I take the default to apply here; it still has to be checked that the project does not switch on overflow checking, in which case the same input would end in an OverflowException, which is no better.

The only defence comes later, in CrlGuts, where a lineNo below zero or at or above the line count yields MC0RHO0. That test is right for the value it receives, but by then the value may no longer be the one the user typed. A wrapped number that lands between zero and the last line passes as a perfectly good index. The comment at the top says an out-of-range line yields the MC0RHO0 constant, so the present behaviour contradicts the stated contract.

Take foo[4294967297] on a function with at least two lines. After nine digits lineNo is 429496729, which still fits. The last digit, 7, should make 4294967297, but modulo two to the thirty-second that is 1, so CrlGuts gets 1 and returns line 1. With foo[4294967296] the same arithmetic gives 0 and line zero comes back. Neither line exists under the number asked for.

Not every large number misbehaves, which makes the fault easy to miss. foo[2147483648] wraps to -2147483648 and is caught by the test for a negative lineNo, so it gives the empty result by luck. foo[5000000000] wraps to 705032704, which is past the end of any plausible function. Only numbers at or just above a multiple of two to the thirty-second hit a real line.

A sign check after the loop is therefore not enough, because 4294967297 wraps to a positive 1. Widening lineNo to long only moves the problem: there is no limit on digits, and 18446744073709551617 wraps to 1 in 64 bits just as neatly. Arithmetic in a checked context with a catch for the overflow would work, but it uses an exception for what is only a line that does not exist.

I prefer to saturate. Before taking each digit I compare lineNo with (int.MaxValue - digit) / 10, which with integer division is exactly the largest value that can be multiplied by ten and have the digit added without passing int.MaxValue. If lineNo is above it, the result becomes int.MaxValue; otherwise the old formula applies. Once lineNo is int.MaxValue it exceeds that limit for every later digit, so it stays there and needs no separate flag.

int.MaxValue is a safe stand-in for too large because CrlGuts compares with lines.Length, and a .NET array of strings cannot have that many elements. The existing upper bound test thus turns it into MC0RHO0 with no new condition in CrlGuts. I want a short comment at that test, since the dependence is otherwise invisible to someone who reads the method alone.

The boundary deserves care. For 2147483647 the loop holds 214748364 when it meets the 7, and (2147483647 - 7) / 10 is 214748364, so the comparison is not strictly greater and the exact value is computed. For 2147483648 the last digit is 8, the limit drops to 214748363, and the number saturates. Leading zeros do no harm: foo[0000000000001] keeps lineNo at 0 until the final 1 and still means line 1, which a cap on the number of digits would get wrong.

On the ordinary path nothing moves. For foo[12] the first digit gives 1, the second compares 1 with 214748364 and yields 12, as today. For foo[4294967297] the new reading has 429496729 in hand at the last 7, finds it above 214748364, and passes int.MaxValue on, so the caller gets MC0RHO0 instead of line 1.

I also want the reading of the bracketed number out of the middle of Qcrl. Today the digit loop sits among four identical loops over blanks and several checks that each return the same constant, so the one step that produces a value is hard to tell from the steps that only validate. One helper that says whether the text has the form [n] and hands back n, with the digits read in a place of their own, lets the rule about large numbers be stated where it is enforced. Qcrl then has a single failure branch for this part, returning the same MC0RHO0.

The syntax has to survive that move exactly. Blanks stay allowed before the opening bracket, on either side of the number and after the closing one; at least one digit is required; any other character after the closing bracket still rejects the whole text. A number that is too large is still well formed, so reading carries on to the bracket. Either way the caller sees the same constant, but the helper's answer stays honest: false means bad form, not a missing line.

The signature of CrlGuts stays as it is, since other code in the class may call it with its own line numbers, and for that reason its test for a negative lineNo stays too, even though this parser no longer produces negative values. The new helpers are private and carry the Crl prefix. Quad also holds unrelated things, such as the CharRepr that QuadFX.cs constructs, so a bare name for skipping blanks would risk a clash.

Both values of the crl flag benefit, because they share the parse. For ⎕CRLPC the fault is quieter, as most lines probably have no ⍝∇ comment and give the empty result anyway, but a wrapped index onto a line that does have one would return that comment. The opening comment and the summary on Qcrl should both say that the size of the number does not matter.

Tests should pin the wrapping cases first: foo[4294967296] and foo[4294967297] give the empty result on a function of several lines, through both system functions, as does 18446744073709551617, which guards against a later switch to a wider type. Next to those belong 2147483647 and 2147483648, a valid line with many leading zeros, and a valid line with blanks in every permitted position. Malformed texts such as foo[], foo[1 and foo[1]x should still give the empty result.

@@ -1,8 +1,9 @@
 /*
  * ⎕CRL and ⎕CRLPC both go through Qcrl. It parses a right argument of the form name[n], resolves
  * the name at the scope from the left argument, and fetches line n through CrlGuts. Parse or
- * lookup failures, a locked or code-less definition, an out-of-range line and TypeCheckError all
- * yield the MC0RHO0 constant. Only a rank above 1 or a non-character argument raises an error.
+ * lookup failures, a locked or code-less definition, an out-of-range line (however large its
+ * number) and TypeCheckError all yield the MC0RHO0 constant. Only a rank above 1 or a
+ * non-character argument raises an error.
  */
 using static BrideTo.Core.Q;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// crl true returns the whole line; false, which ⎕CRLPC passes, returns only the line's
-        /// trailing ⍝∇ comment.
+        /// trailing ⍝∇ comment. Either way n may have any number of digits; a line that does not
+        /// exist gives MC0RHO0.
         /// </summary>
         static internal Aval Qcrl(Apl apl, Aval left, Aval right, bool crl)
         {
@@ -57,53 +59,8 @@
                 return Aval.Const(MC.MC0RHO0);
             }
 
-            while (ix < p && Parser.IsWhite(chars[ix]))
-            {
-                ix++;
-            }
-
-            if (ix >= p || chars[ix] != '[')
-            {
-                return Aval.Const(MC.MC0RHO0);
-            }
-
-            ix++;
-            while (ix < p && Parser.IsWhite(chars[ix]))
-            {
-                ix++;
-            }
-
-            if (ix >= p || !Parser.IsDig(chars[ix]))
-            {
-                return Aval.Const(MC.MC0RHO0);
-            }
-
-            int lineNo = 0;
-            while (ix < p && Parser.IsDig(chars[ix]))
-            {
-                // The low four bits of an ASCII digit give its value: '7' is 0x37, and 0x37 & 0xF
-                // is 7. So '12' builds 1*10+2 = 12.
-                lineNo = lineNo * 10 + (chars[ix++] & 0xF);
-            }
-
-            while (ix < p && Parser.IsWhite(chars[ix]))
-            {
-                ix++;
-            }
-
-            if (ix >= p || chars[ix] != ']')
-            {
-                return Aval.Const(MC.MC0RHO0);
-            }
-
-            ix++;
-            while (ix < p && Parser.IsWhite(chars[ix]))
-            {
-                ix++;
-            }
-
-            // Any character other than a blank after ']' makes the whole text invalid.
-            if (ix != p)
+            int lineNo;
+            if (!CrlParseLineRef(chars, ix, p, out lineNo))
             {
                 return Aval.Const(MC.MC0RHO0);
             }
@@ -129,10 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the [n] that runs from ix to the end of the text at p. False means the text does not
+        /// have that form. A number too large for any definition still has it.
+        /// </summary>
+        static private bool CrlParseLineRef(Chars chars, int ix, int p, out int lineNo)
+        {
+            lineNo = 0;
+            ix = CrlSkipWhite(chars, ix, p);
+            if (ix >= p || chars[ix] != '[')
+            {
+                return false;
+            }
+
+            ix = CrlSkipWhite(chars, ix + 1, p);
+            if (ix >= p || !Parser.IsDig(chars[ix]))
+            {
+                return false;
+            }
+
+            lineNo = CrlReadLineNo(chars, ref ix, p);
+            ix = CrlSkipWhite(chars, ix, p);
+            if (ix >= p || chars[ix] != ']')
+            {
+                return false;
+            }
+
+            // Any character other than a blank after ']' makes the whole text invalid.
+            return CrlSkipWhite(chars, ix + 1, p) == p;
+        }
+
         static internal Aval CrlGuts(CodeBlock block, int lineNo, bool pcsw)
         {
             string[] lines = block.GetLines();
             int count = lines.Length;
+            // A number too large for an int arrives as int.MaxValue, which no line count exceeds.
             if (lineNo < 0 || lineNo >= count)
             {
                 return Aval.Const(MC.MC0RHO0);
@@ -167,5 +155,35 @@
 
             return Aval.MakeChars(text.Substring(pos, length - pos));
         }
+
+        /// <summary>
+        /// Reads the digits at ix and moves ix past them. A number too large for an int comes back
+        /// as int.MaxValue instead of wrapping round to the number of a real line.
+        /// </summary>
+        static private int CrlReadLineNo(Chars chars, ref int ix, int p)
+        {
+            int lineNo = 0;
+            while (ix < p && Parser.IsDig(chars[ix]))
+            {
+                // The low four bits of an ASCII digit give its value: '7' is 0x37, and 0x37 & 0xF
+                // is 7. So '12' builds 1*10+2 = 12.
+                int digit = chars[ix++] & 0xF;
+
+                // Once lineNo is int.MaxValue, every further digit leaves it there.
+                lineNo = lineNo > (int.MaxValue - digit) / 10 ? int.MaxValue : lineNo * 10 + digit;
+            }
+
+            return lineNo;
+        }
+
+        static private int CrlSkipWhite(Chars chars, int ix, int p)
+        {
+            while (ix < p && Parser.IsWhite(chars[ix]))
+            {
+                ix++;
+            }
+
+            return ix;
+        }
     }
 }
